When one fight brings more than one encounter (a joust player, an expert, the mysterious merchant), every dialog is opened on the same modal layer as soon as the fight is over, so the player may never get to deal with some of them. They should appear one at a time, in the order met, each after the one before has gone. Dialogs still waiting when another fight begins should show after that fight, with `hasModal` staying true for them when it is started. A waiting joust dialog must keep its own player. Failed requests and resets should not leave stale dialogs.

The three Meet methods all work the same way today. Each sets `hasModal` to true and hands `SetFightEndDel` a callback that instantiates a prefab and passes it to `ShowCustomModalDialog` on `GS_UI_MODULE`. None of the callbacks knows about the others, and none asks whether a dialog is already open on that layer.

That is fine for a single encounter. The trouble starts when one fight brings two. The `fightEndDel` field is a single delegate, so `SetFightEndDel` probably combines the callbacks and the close of the fight runs them all in one go. Two or three dialogs then land on the same layer within one call. Whether the layer stacks them or lets the last one replace the rest is up to `GameSceneController`, but neither suits a modal the player is meant to answer.

Take a fight where `MeetExpert(2, 600)` arrives and then `MeetMysteriousStore(ntf)`. Under the present lines two callbacks wait, and the end of the fight makes two `ShowCustomModalDialog` calls back to back, the merchant's right on top of the expert's. Under the new lines the queue holds two makers. The end of the fight takes out the expert's and opens it, which leaves one waiting, and the merchant opens only once the expert's object is gone.

So I separate making a dialog from showing it. Each Meet method queues a small delegate that returns the instantiated object, and one coroutine owns the display: it dequeues, shows, waits until `nowMetModalGO` is null, and goes round again. The dialogs appear in the order the encounters came in, because a `Queue` is first in, first out.

I considered having each dialog tell the controller when it closes. That would mean touching every modal class and finding every way out of each, and a single missed exit would strand the rest. Watching the object from here needs nothing from the dialogs. It does assume that closing a modal destroys it, which is probable given that each one is instantiated afresh, but that still has to be checked in `GameSceneController`.

I deliberately do not treat an inactive dialog as a closed one. A fight probably hides the screens under it and brings them back afterwards, so a dialog that is inactive for that reason is still owed an answer. Waiting for the object itself to go is the safer reading.

Each Meet call still registers with `SetFightEndDel`, now always with `ShowMetModals`. This keeps the first dialog in the place it has among any other end-of-fight callbacks. `StartCoroutine` runs up to the first yield straight away, so the first dialog still opens inside the callback and not a frame later. When the second registration fires, `nowMetModalGO` is set and the method simply returns.

A dialog can itself lead to a fight; the joust one most likely does. If the coroutine finds `isFighting` true when it wants to show the next dialog, it registers `ShowMetModals` for the end of that fight and stops. Between the request and its ack `isFighting` is probably still false, so the next dialog may open in that gap. It should then be put aside with the other screens, and the coroutine keeps waiting on it. I accept that, because holding the queue back until an ack arrives would block it for good if some ack never reaches this controller.

`StartFight` clears `hasModal` unconditionally. That is right when nothing is left over, but with a queue there may be dialogs that now wait for the new fight's end, and the flag would deny them. Setting it to `metModals.Count > 0` gives false in the ordinary case, as today, and true only when something really waits. I leave the other moments at which the flag changes alone, since code outside may read it after a fight.

Joust needs a little more care. `MeetJoust` stores the message in `joustRole`, and `ShowJoustModal` passes nothing to the dialog, so the dialog probably reads the player from the `JoustRole` property. Once a joust dialog can wait through another fight, a second `MeetJoust` can overwrite the field before the first dialog opens. If player A is met and then player B, the field ends as B and both dialogs would show B. I therefore put the captured message back just before instantiating, so the first dialog gets A and the second gets B. The immediate assignment stays for whoever reads the property during the fight.

When no fight comes back from the server, the present code sets `fightEndDel` to null and so drops whatever waited. The queue has to follow, or those entries would surface after some later, unrelated fight. The exception is when a dialog is open: it and the ones behind it come from a fight that has already finished, and a refused request is no reason to lose them. Clearing only while `nowMetModalGO` is null draws that line.

`ResetFightController` calls `StopAllCoroutines`, which also ends the one watching the dialogs. I clear the queue there and forget the open dialog. If `nowMetModalGO` kept pointing at a dialog that nobody watches any more, `ShowMetModals` would return early for as long as that object lived. The dialog object itself is left where it is, as now.

One thing does shift: the expert's `leftTime` is captured when the notification arrives and used when the dialog opens. It is already late by the rest of the fight, and waiting behind another dialog adds to that. If `MeetExpertModal` treats it as a countdown from the moment of `Init`, the display runs slightly long. That needs checking, but correcting it is a separate matter that depends on what the server means by the value.

Tests should pin the single encounter first: one dialog, opened as the fight closes. Then two encounters: only the first is open after the close, and the second appears after the first is destroyed. A third case starts a fight while one dialog still waits and expects `hasModal` true and the dialog after that fight. Two jousts should each see their own `JoustRole`, and a refused request with no dialog open should leave the queue empty. Checks on `IsFighting`, such as the one in the blood fight panel, are unaffected, since I only read that state.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using protocol;
@@ -66,6 +67,14 @@
 	private uint _winTalkId = 0;
 	private uint _loseTalkId = 0;
 	private FightEndDelegate fightEndDel;
+	/// <summary>
+	/// Makes the dialog of something met in a fight, when its turn to show comes.
+	/// </summary>
+	private delegate GameObject MetModalDelegate();
+	// The dialogs of what was met, in the order met; they show one at a time.
+	private Queue<MetModalDelegate> metModals = new Queue<MetModalDelegate>();
+	// The one of them that is open; null when none is.
+	private GameObject nowMetModalGO;
 	private List<PBLootReward> raffleRewards;
 	private bool endPanelStopped = false;
 
@@ -121,7 +130,8 @@
 	private int attackerBackCount = 0;
 
 	/// <summary>
-	/// Whether a modal (a joust, an expert, a merchant met in the fight) waits for the fight's end.
+	/// Whether a modal (a joust, an expert, a merchant met in the fight) waits for the fight's end;
+	/// also one left from the fight before, that had no turn to show yet.
 	/// </summary>
 	public bool hasModal = false;
 	/// <summary>
@@ -243,7 +253,8 @@
 		_beginTalkId = beginTalkId;
 		_winTalkId = winTalkId;
 		_loseTalkId = loseTalkId;
-		hasModal = false;
+		// Dialogs of the fight before that had no turn yet wait for the end of this one.
+		hasModal = metModals.Count > 0;
 		reviewNow = false;
 		allOutInJoust = false;
 
@@ -380,7 +391,10 @@
 		{
 			if (errCode != 0)
 				ErrorCodeController.Instance.ShowError(errCode);
-			// No fight came: what waited for its end is dropped.
+			// No fight came: what waited for its end is dropped. The dialogs behind an open one
+			// stay, they are of a fight that is over.
+			if (nowMetModalGO == null)
+				metModals.Clear();
 			fightEndDel = null;
 			return;
 		}
@@ -476,6 +490,9 @@
 	{
 		CancelInvoke();
 		StopAllCoroutines();
+		// Nothing watches the open dialog any more, and those behind it are dropped.
+		metModals.Clear();
+		nowMetModalGO = null;
 		isPlaying = false;
 		isFighting = false;
 		nowFightState = EFightState.EFS_Waiting;
@@ -492,47 +509,91 @@
 
 	#region Met during a fight
 	/// <summary>
-	/// Another player was met in the dungeon: the joust dialog shows when the fight is over.
+	/// Another player was met in the dungeon: the joust dialog shows when the fight is over, after
+	/// the dialogs of what was met before.
 	/// </summary>
 	public void MeetJoust(GCAddJoustRoleNtf msg)
 	{
 		joustRole = msg;
-		hasModal = true;
-		SetFightEndDel(ShowJoustModal);
-	}
-
-	private void ShowJoustModal()
-	{
-		GameObject go = (GameObject)Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_03Fight_JoustModal));
-		GameSceneController.Instance.ShowCustomModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, go);
-	}
-
-	/// <summary>
-	/// An expert was met in the fight: the dialog shows when the fight is over.
+		AddMetModal(delegate()
+		{
+			// Another player may have been met while this dialog waited.
+			joustRole = msg;
+			return (GameObject)Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_03Fight_JoustModal));
+		});
+	}
+
+	/// <summary>
+	/// An expert was met in the fight: the dialog shows when the fight is over, after the dialogs
+	/// of what was met before.
 	/// </summary>
 	public void MeetExpert(uint type, uint leftTime)
 	{
-		hasModal = true;
-		SetFightEndDel(delegate()
+		AddMetModal(delegate()
 		{
 			GameObject go = (GameObject)Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_03Fight_MeetExpert));
 			go.GetComponent<MeetExpertModal>().Init(type, leftTime);
-			GameSceneController.Instance.ShowCustomModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, go);
+			return go;
 		});
 	}
 
 	/// <summary>
-	/// The mysterious merchant appeared in the fight: the dialog shows when the fight is over.
+	/// The mysterious merchant appeared in the fight: the dialog shows when the fight is over,
+	/// after the dialogs of what was met before.
 	/// </summary>
 	public void MeetMysteriousStore(GCAppearNpcShopNtf ntf)
 	{
-		hasModal = true;
-		SetFightEndDel(delegate()
+		AddMetModal(delegate()
 		{
 			GameObject go = (GameObject)Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_03Fight_MeetMysteriousStore));
 			go.GetComponent<MeetMysteriousStoreModal>().Init(ntf);
-			GameSceneController.Instance.ShowCustomModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, go);
+			return go;
 		});
+	}
+
+	/// <summary>
+	/// Puts a dialog behind those already waiting for the fight's end.
+	/// </summary>
+	private void AddMetModal(MetModalDelegate makeModal)
+	{
+		hasModal = true;
+		metModals.Enqueue(makeModal);
+		SetFightEndDel(ShowMetModals);
+	}
+
+	/// <summary>
+	/// The fight is over: the waiting dialogs show, the first of them at once.
+	/// </summary>
+	private void ShowMetModals()
+	{
+		// One is open already: the others come when it is gone.
+		if (nowMetModalGO != null)
+			return;
+
+		StartCoroutine(ShowMetModalsOneByOne());
+	}
+
+	/// <summary>
+	/// Shows each waiting dialog when the one before it is gone.
+	/// </summary>
+	private IEnumerator ShowMetModalsOneByOne()
+	{
+		while (metModals.Count > 0)
+		{
+			// Another fight began meanwhile: the rest wait for its end.
+			if (isFighting)
+			{
+				SetFightEndDel(ShowMetModals);
+				yield break;
+			}
+
+			MetModalDelegate makeModal = metModals.Dequeue();
+			nowMetModalGO = makeModal();
+			GameSceneController.Instance.ShowCustomModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, nowMetModalGO);
+			// A dialog only hidden (under a fight) is not closed yet.
+			while (nowMetModalGO != null)
+				yield return null;
+		}
 	}
 
 	/// <summary>
